The reason we attach to app tracking comes from a hand-written chain of else-if checks over screen names. Each check lowercases the name again with the current culture, so a name such as "ADDLIVES_POPUP" finds no reason on a device set to Turkish. Adding a reason also means copying another branch, and the priority between reasons is hidden in the branch order.

The mapping from screen name fragments to reasons should live in one ordered place that is easy to extend. Matching should ignore case the same way on every device locale. Reasons and priorities reported today must not change.

Today `GetReason` walks `screenStackHistory` from the newest entry back. For each screen it runs three checks in a fixed order. Each check calls `screen.ToLower()` again and then looks for "worldmap", "extramoves" or "addlives". A hit sets `reason` to "World", "out_of_moves" or "out_of_life". Right after the chain, a non-empty `reason` breaks the loop. So the newest screen that matches anything decides the result, and within one screen the check order decides. A comment states that "worldmap" wins.

There are two real weaknesses. The first is `ToLower()` with no culture argument, which uses the current culture. Under a Turkish culture a capital "I" becomes a dotless "ı". A screen called "ADDLIVES_POPUP" then lowercases to "addlıves_popup", which does not contain "addlives", and the reason comes out empty on those devices only. The other two fragments hold no "i", so today only the lives rule is affected. Any future fragment with an "i" would hit the same problem.

The second weakness is how the rules are shaped. The fragment-to-reason pairs are spread through an if/else chain, and priority is only implied by which branch comes first. A new reason means another branch with another lowercase copy of the string. One screen can cost up to three allocations before it fails to match.

I want the three pairs to sit in one static, ordered table near the top of the class: `ReasonRules`, a `string[,]` with one row per rule, fragment first and reason second. A small helper, `ReasonForScreen`, goes through the rows in order. It returns the reason of the first row whose fragment occurs in the screen name, or `string.Empty`. It matches with `IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0`. That is case-insensitive without any culture, and it builds no lowercase copies. `StringComparison` needs `using System;`, which the file lacks, so that import goes in beside the strange import.

I could just switch `ToLower()` to `ToLowerInvariant()` and keep the chain. That fixes the Turkish case, but the rules stay scattered and the repeated allocation stays. I could also use a dictionary keyed by fragment. A dictionary has no defined order, though, and order carries meaning here, because row order is what makes "worldmap" beat the others. An array of rows keeps that order explicit and readable. I also considered a nested type for each rule. That is more ceremony than three pairs of strings need, and a two-dimensional array keeps the file short.

Inside `GetReason`, the chain becomes one assignment from `ReasonForScreen(screenStackHistory[i])`, and the existing `if (reason != string.Empty) break;` stays as it is. One subtle point: the old code assigned `reason` only on a hit, while the new code assigns on every screen. That is the same thing, because the loop only keeps going while `reason` is still empty, so assigning empty on a miss changes nothing. The null-or-empty history check around the loop is untouched, so a null or empty history still returns an empty string. A null entry inside the history would throw when the code calls a method on it, just as `screen.ToLower()` does now. I am not changing that.

The three reason strings "World", "out_of_moves" and "out_of_life" are values the tracking backend probably relies on. They are copied exactly into the table, and no new reasons are introduced. The fragments stay lowercase in the table. With ordinal ignore-case matching their case does not matter, but lowercase keeps them recognisably the same as before. `Execute` and the level name lookup are not part of this work. The command is still bound to `GatherAppTrackingDataSignal` in the game context, and nothing about its injections or public surface changes.

Three comments have to follow the code. The file header gets a sentence saying the reason comes from an ordered table matched without regard to case or culture. The `GetReason` summary says "lowercased name matches", which would now be false; it should say the name holds a fragment from `ReasonRules`, ignoring case. The inline comment about "worldmap" being checked first becomes a note that the earliest matching row wins. The table's own summary explains that rule.

Some worked values. For a history of "Home", "WorldMap", "ExtraMoves", both the old and new code look at "ExtraMoves" first. "worldmap" is not in it but "extramoves" is, so the result is "out_of_moves" either way. For a single screen "WorldMap_ExtraMoves", the old chain hits "worldmap" first and returns "World". The new helper checks row 0 first and also returns "World". For "ADDLIVES_POPUP" under a Turkish current culture, the old code gives an empty string. The new code finds "addlives" at index 0, ignoring case, and returns "out_of_life". For "Shop" both return an empty string and the walk moves to the next older screen.

A test should pin down several things. The newest match wins over older ones. Within one name, "worldmap" beats "extramoves" and "addlives", and "extramoves" beats "addlives". Mixed-case and all-caps names match. An all-caps "ADDLIVES" screen still yields "out_of_life" with the thread's current culture set to tr-TR. A null history, an empty history and a history with no match all give an empty string. Running the same histories through the old and new logic under an invariant culture should give the same results, to confirm that nothing already reported moves.

@@ -1,10 +1,12 @@
 /*
  * Fills the shared injected AppTrackingData object in place from user, general config and level
- * list values, and adds a reason string taken from UI screen history. FillUserData in TrackBase
- * dispatches this with a call's appTracking object, so the results land on that call.
+ * list values, and adds a reason string taken from UI screen history. The reason comes from an
+ * ordered table of screen name fragments, matched without regard to case or culture. FillUserData
+ * in TrackBase dispatches this with a call's appTracking object, so the results land on that call.
  */
 namespace Alsanor.Hex4
 {
+    using System;
     using strange.extensions.command.impl;
 
     /// <summary>
@@ -12,6 +14,22 @@
     /// </summary>
     public class GatherAppTrackingData : Command
     {
+        //---------------------------------
+        // REASON RULES
+        //---------------------------------
+
+        /// <summary>
+        /// Screen name fragments and the reason each one reports, in priority order. When one
+        /// screen name holds several fragments, the earliest row wins, so "worldmap" beats the
+        /// other two. Matching ignores case and culture.
+        /// </summary>
+        private static readonly string[,] ReasonRules =
+        {
+            { "worldmap", "World" },
+            { "extramoves", "out_of_moves" },
+            { "addlives", "out_of_life" },
+        };
+
         //---------------------------------
         // INJECTIONS
         //---------------------------------
@@ -53,8 +71,9 @@
 
         /// <summary>
         /// Walks screenStackHistory from the last entry back and stops at the first screen whose
-        /// lowercased name matches. For example, ["Home","WorldMap","ExtraMoves"] returns
-        /// "out_of_moves". A null or empty history, or no match, returns an empty string.
+        /// name holds a fragment from ReasonRules, ignoring case. For example,
+        /// ["Home","WorldMap","ExtraMoves"] returns "out_of_moves". A null or empty history, or no
+        /// match, returns an empty string.
         /// </summary>
         private string GetReason()
         {
@@ -64,21 +83,8 @@
                 var screenStackHistory = this.uiFlow.screenStackHistory;
                 for (int i = screenStackHistory.Count - 1; i >= 0; --i)
                 {
-                    var screen = screenStackHistory[i];
-                    // Within one screen name, "worldmap" is checked before the other two
-                    // substrings, so it wins.
-                    if (screen.ToLower().Contains("worldmap"))
-                    {
-                        reason = "World";
-                    }
-                    else if (screen.ToLower().Contains("extramoves"))
-                    {
-                        reason = "out_of_moves";
-                    }
-                    else if (screen.ToLower().Contains("addlives"))
-                    {
-                        reason = "out_of_life";
-                    }
+                    // Within one screen name, the earliest matching row of ReasonRules wins.
+                    reason = ReasonForScreen(screenStackHistory[i]);
 
                     if (reason != string.Empty)
                     {
@@ -89,5 +95,23 @@
 
             return reason;
         }
+
+        /// <summary>
+        /// Returns the reason of the first row in ReasonRules whose fragment occurs in the given
+        /// screen name, ignoring case, or an empty string when no row matches. For example,
+        /// "UI_ExtraMoves_Popup" returns "out_of_moves" and "Shop" returns an empty string.
+        /// </summary>
+        private static string ReasonForScreen(string screen)
+        {
+            for (int row = 0; row < ReasonRules.GetLength(0); ++row)
+            {
+                if (screen.IndexOf(ReasonRules[row, 0], StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return ReasonRules[row, 1];
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
